Asking cfgGet for a float, a float?, a float[] or a bool? never reads the configuration. The call compiles, and then hands back 0 or null even when the entry exists, so a real setting looks absent and nothing signals the mistake. These four types should return the stored value, with the single-precision ones rounded from the stored double. A missing entry should still give 0 for float and null for the other three, so that bool? can tell a stored false from no entry. The types that already work must keep their results.

cfgGet is a chain of tests on typeof(T), and its own summary states the catch: a type that is not listed falls through every branch and returns default(T) without any lookup. That is tolerable for a type the store has no notion of. It is a trap for float, Nullable<float>, float[] and Nullable<bool>, because each is a close relative of a type the chain does handle, and the generic signature accepts them without complaint.

The effect is easiest to see with bool. Suppose an entry holds false. Requested as bool, the branch fills its local and returns false; a missing entry returns false as well, since default(T) is false. The natural way to separate the two is to request Nullable<bool>, but today that gives null for the stored false, null for a stored true and null for a missing entry. With a branch of its own the three cases become false, true and null, which is the whole point of asking for the nullable form.

For single precision, take an entry holding 2.5. A request for float gives 0 today, and it will give 2.5, which a float represents exactly. An entry holding 0.1 also gives 0 today and will give the float nearest to 0.1, so a caller comparing it with the double literal 0.1 sees a tiny difference. That is the ordinary cost of choosing float. A double too large for a float turns into infinity on the cast, and I say so in a comment beside the cast instead of inventing a range check.

I read these types through overloads the method already relies on. Whether the store offers overloads taking a ref float or a ref Nullable<bool> is something I would have to check, and calling one that does not exist would break the build. A bool local is enough for Nullable<bool>: a boxed bool unboxes correctly to the nullable type, so the usual double cast through object works unchanged. For Nullable<float> I go through a Nullable<double> local, so it succeeds exactly when the same request for Nullable<double> would. If the store ever reports success with a null in it, the lifted cast carries that null through.

Arrays need one more step, because a double[] cannot be cast to a float[]. Array.ConvertAll narrows the elements in order and keeps the length, so an entry of 1.5, 2, 3.25 comes back as three floats with those values, and an empty array stays empty. ConvertAll throws on a null source, while the double[] branch would simply pass a null along, so I test for null before converting and let the result remain null.

The alternative is a general fallback at the end of the chain that fetches the entry as object and runs it through Convert.ChangeType. I prefer not to do that. It would alter the outcome for every unlisted type at once, it could throw where the method now quietly returns a default, and it copes badly with nullable types and arrays. Separate branches match how the method is already built and leave the other types on the paths they use now, since each test is for one exact type.

Two comments stop being accurate and need to follow. The summary says each local is filled through the overload for that type, which will not hold for the four newcomers, and the header says the overload matches the requested type. I reword both, and I use the summary to point out that a nullable type is the way to tell a missing entry from a stored 0 or false. The warning about unlisted types remains true and stays.

A test should store false and check that bool? gives false, then request an absent path and expect null. It should also read 2.5 as float and as float?, read a short double array as float[], and check that absent entries give 0, null and null respectively. One thing a caller could notice is that code already requesting these types, and living with the default, will start receiving real values. That is the intended difference.

@@ -2,7 +2,8 @@
  * Typed static access to the configuration store in DalreLor.Main. Each call first flattens its
  * arguments into one key path with Path, so callers may mix single keys with string or object
  * arrays. cfgGet then picks the overload of DalreLor.Main.cfgGet that matches the requested type,
- * and cfgDir lists the entries found under a path.
+ * reading the single-precision types through the double overloads and an optional bool through the
+ * bool one, and cfgDir lists the entries found under a path.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,13 @@
         }
 
         /// <summary>
-        /// Each branch fills a local through the ref overload for that type and copies it into the
-        /// result only on success, so a missing entry returns default(T): 0, false or null. A type
-        /// not listed falls through every branch and returns default(T) without any lookup, so
-        /// supporting a new type needs a new branch.
+        /// Each branch fills a local through a ref overload and copies it into the result only on
+        /// success, so a missing entry returns default(T): 0, false or null. The local has the
+        /// requested type, except that float, Nullable&lt;float&gt; and float[] are read as their
+        /// double counterparts and narrowed, and Nullable&lt;bool&gt; is read as bool. Ask for a
+        /// Nullable type to tell a missing entry from a stored 0 or false. A type not listed falls
+        /// through every branch and returns default(T) without any lookup, so supporting a new
+        /// type needs a new branch.
         /// </summary>
         public static T cfgGet<T>(params object[] path)
         {
@@ -89,6 +93,13 @@
                 bool val = false;
                 if (DalreLor.Main.cfgGet(obpath, ref val)) retVal = (T)(object)val;
             }
+            else if (typeof(T) == typeof(Nullable<bool>))
+            {
+                // A boxed bool unboxes to Nullable<bool>, so a stored false stays false and only a
+                // missing entry gives null.
+                bool val = false;
+                if (DalreLor.Main.cfgGet(obpath, ref val)) retVal = (T)(object)val;
+            }
             else if (typeof(T) == typeof(DalreLor.DataItem[]))
             {
                 DalreLor.DataItem[] data = new DalreLor.DataItem[0];
@@ -111,6 +122,26 @@
                 double[] val = new double[0];
                 if (DalreLor.Main.cfgGet(obpath, ref val)) retVal = (T)(object)val;
             }
+            else if (typeof(T) == typeof(float))
+            {
+                // Read as double and narrowed; a value beyond the float range becomes infinity.
+                double val = 0.0;
+                if (DalreLor.Main.cfgGet(obpath, ref val)) retVal = (T)(object)(float)val;
+            }
+            else if (typeof(T) == typeof(Nullable<float>))
+            {
+                Nullable<double> val = 0.0;
+                if (DalreLor.Main.cfgGet(obpath, ref val)) retVal = (T)(object)(Nullable<float>)val;
+            }
+            else if (typeof(T) == typeof(float[]))
+            {
+                double[] val = new double[0];
+                // A double[] cannot be cast to float[], so the elements are narrowed one by one.
+                if (DalreLor.Main.cfgGet(obpath, ref val) && val != null)
+                {
+                    retVal = (T)(object)Array.ConvertAll<double, float>(val, d => (float)d);
+                }
+            }
             else if (typeof(T) == typeof(DalreLor.Ename))
             {
                 DalreLor.Ename val = new DalreLor.Ename();
